The transaction sum panel is handed base totals along with the transaction totals, and it keeps them, but it never displays them. Someone entering a foreign currency posting cannot see what it amounts to in base currency, or whether it balances there. Forms should be able to set ShowBaseTotals on the panel to get the debit, credit and out-of-balance sums in base currency beside the present ones. These always carry their currency code, turn red on their own imbalance, and appear even when transaction totals are missing. Forms that do not ask for it must look as they do today.

SetTransactionSumData reads the transaction totals through GetTotals and fills three labels from them. It also calls GetBaseTotals, but only to pass the result into the new TransactionSumData stored in mData. No label receives a base figure. So the panel holds the information for as long as it holds the posting, and the user never gets to see it. That is the gap I want to close.

It matters because the two sets of sums can disagree. Take a posting with 100.00 on each side in its own currency, whose lines convert to a base debit of 92.50 and a base credit of 92.49. Under the present lines the debit and credit labels show the two equal amounts, the out-of-balance value is zero, and its colour is SystemColors.ControlText. Nothing hints at the 0.01 left over in base currency. With the new column switched on, the first column reads exactly the same, while the second shows 92.50, 92.49 and a red 0.01, each with the base currency code.

The second weakness is the early return. When totals is null, the method blanks the three sums and leaves, whatever the base totals contain. Missing transaction totals probably happen when the lines of a posting have no common currency, and in that case the base sums would be the only meaningful ones. I therefore want each column to decide for itself whether it has something to show, rather than letting the first one end the method for both.

The cleanest way to get there is to move the filling of three labels into a helper, ShowTotals, which takes a SumTotals, the currency flag and the three labels. SetTransactionSumData then calls it twice. The rules stay in one place: null blanks the sums and leaves the colour alone, and any non-zero difference turns the value red. Copying the block with other label names would be shorter to think about, but the two copies would drift apart the first time somebody changed the colour rule.

I considered replacing the present sums with the base sums when the switch is on, since that needs no layout work. It would hide the amounts the user has just typed, though, and the comparison between the two is the whole point. Extra rows below the journal number would keep both, but the rows are at fixed positions and forms have probably sized the panel for four of them. A second column uses the same rows and captions, so debit stays next to debit.

The column has to be opt-in. The nominal ledger transaction detail panel and the preset detail frame both set ChildWidth to 100 and have presumably left just enough room for one value column. So ShowBaseTotals defaults to false, the base labels are hidden in the constructor, and a form that never touches the property sees neither new labels nor moved ones. ChildWidth keeps its meaning as the width of one value column and simply applies to both when there are two.

For the layout I introduce valuesWidth, the space taken by all value columns. With the switch off it equals mChildWidth, so the width and left expressions reduce to today's. In a panel 300 wide with ChildWidth 100, captions are 188 wide at left 4 and values are 100 wide at left 196, before and after. With the switch on, valuesWidth is 204: captions shrink to 84, the transaction values move to left 92, and the base values take left 196. That leaves a gap of 4 pixels between neighbouring columns.

OnLayout casts every control's Tag to bool, and I keep that contract instead of turning the tag into a column number. A form that adds its own control with a boolean tag would otherwise fail on the cast. The base labels are values like any other, with a tag of true, and are told apart by comparing against their fields. During construction those fields are still null when the first layouts run, but the switch is off then, so both choices give the same position.

The journal number value is also a value control, so with the base column shown it moves left together with the transaction sums. I am content with that: it belongs to the posting, not to its base conversion, and it stays lined up with the column it sits under today. Letting it span both columns would need yet another special case for little benefit.

Two columns of bare numbers would be ambiguous, since there is no heading row to say which is which. I pass true for the currency flag on the base column whatever the caller chose, so a base amount carries its code whenever the totals have a currency. The transaction column keeps honouring showCurrency. If both currencies are the same, the two columns repeat each other. I leave that to the form, which decides when to switch the column on, because a column that vanishes by itself would make the panel jump between postings.

The base labels are filled on every call, even while hidden. That means the switch can be turned on after the data has been set and the figures are already there, so the setter only changes visibility and runs the layout. The cost is that base figures are now converted to decimal for every panel, the same way as the transaction figures. LocaleChanged redisplays mData, which holds both sets, so the second column should follow a change of culture without further work.

A few limits are worth knowing. A panel that is too narrow still avoids negative sizes through the Math.Max calls, but the columns overlap: at 150 wide with ChildWidth 100, the transaction values end up at left 0 and the base values at 46. A form that switches the column on has to offer the room. I also assume GetBaseTotals returns a SumTotals, as it is passed beside one into the same constructor; that still has to be confirmed by compiling against the wrapper.

Tests should pin down the default first: with the switch untouched, the positions at 300 pixels are 4 and 196 and the base labels are not visible. Then, with it on, the positions 4, 92 and 196, and a return to the old ones after switching off. For the data, I would check a posting balanced in its own currency but not in base, where only the base value is red, and data with null transaction totals but real base totals, where the first column is empty and the second is filled. Null data should blank both.

@@ -1,7 +1,9 @@
 /*
  * Shows a posting's debit, credit and out-of-balance sums, plus a journal number, as four rows of
  * label pairs. A caption sits on the left and a right-aligned value column of ChildWidth sits on
- * the right. OnLayout places the labels, telling captions from values by a boolean Tag.
+ * the right. ShowBaseTotals adds a second value column at the right edge for the base totals, and
+ * the first one then moves left. OnLayout places the labels, telling captions from values by a
+ * boolean Tag and the base sums by their fields.
  * SetTransactionSumData keeps its own TransactionSumData rebuilt from the given totals, so that
  * LocaleChanged can format the same sums again later.
  */
@@ -27,10 +29,17 @@
 		public Label CreditSumLabel;
 		public Label OutOfBalanceSumLabel;
 		public Label JournalNumberValueLabel;
+		public Label BaseDebitSumLabel;
+		public Label BaseCreditSumLabel;
+		public Label BaseOutOfBalanceSumLabel;
 		/// <summary>
-		/// This is the width of the value column; the caption column takes the rest of the panel.
+		/// This is the width of each value column; the caption column takes the rest of the panel.
 		/// </summary>
 		private int mChildWidth = 100;
+		/// <summary>
+		/// True while the second value column, with the sums in base currency, is shown.
+		/// </summary>
+		private bool mShowBaseTotals;
 		private TransactionSumData mData;
 		private bool mShowCurrency;
 
@@ -46,9 +55,38 @@
 			OutOfBalanceSumLabel = NewLabel("", 2, true);
 			JournalNumberLabel = NewLabel("Journal No.", 3, false);
 			JournalNumberValueLabel = NewLabel("", 3, true);
+			// The base sums share the rows of the three sums above and stay hidden until
+			// ShowBaseTotals is set.
+			BaseDebitSumLabel = NewLabel("", 0, true);
+			BaseCreditSumLabel = NewLabel("", 1, true);
+			BaseOutOfBalanceSumLabel = NewLabel("", 2, true);
+			SetBaseLabelsVisible(false);
 		}
 
-		/// <summary>The width of the value column.</summary>
+		/// <summary>
+		/// Whether the sums in base currency are shown in a second value column at the right edge.
+		/// This is off by default; the panel must be wide enough for both columns.
+		/// </summary>
+		public bool ShowBaseTotals
+		{
+			get { return mShowBaseTotals; }
+			set
+			{
+				mShowBaseTotals = value;
+				SetBaseLabelsVisible(value);
+				// The other columns make room for the base column, or take its room back.
+				PerformLayout();
+			}
+		}
+
+		private void SetBaseLabelsVisible(bool visible)
+		{
+			BaseDebitSumLabel.Visible = visible;
+			BaseCreditSumLabel.Visible = visible;
+			BaseOutOfBalanceSumLabel.Visible = visible;
+		}
+
+		/// <summary>The width of each value column.</summary>
 		public int ChildWidth
 		{
 			get { return mChildWidth; }
@@ -78,14 +116,19 @@
 			// waits until construction has started storing the labels.
 			if (DebitLabel == null)
 				return;
+			// Two value columns are separated by a gap of 4 pixels.
+			int valuesWidth = mShowBaseTotals ? 2 * mChildWidth + 4 : mChildWidth;
 			foreach (Control c in Controls)
 			{
 				bool value = (bool)c.Tag;
+				bool baseValue = c == BaseDebitSumLabel || c == BaseCreditSumLabel || c == BaseOutOfBalanceSumLabel;
+				int fromRight = baseValue ? mChildWidth : valuesWidth;
 				// For example, with a 300-pixel panel and ChildWidth 100, values are 100 wide at
-				// left 196, and captions are 188 wide at left 4. The Max calls stop a narrow panel
-				// from producing negative sizes.
-				c.Width = value ? mChildWidth : Math.Max(10, Width - mChildWidth - 12);
-				c.Left = value ? Math.Max(0, Width - mChildWidth - 4) : 4;
+				// left 196, and captions are 188 wide at left 4. With the base column shown, base
+				// values are at left 196, the other values at left 92, and captions are 84 wide.
+				// The Max calls stop a narrow panel from producing negative sizes.
+				c.Width = value ? mChildWidth : Math.Max(10, Width - valuesWidth - 12);
+				c.Left = value ? Math.Max(0, Width - fromRight - 4) : 4;
 			}
 		}
 
@@ -104,22 +147,33 @@
 		public void SetTransactionSumData(TransactionSumData data, bool showCurrency)
 		{
 			SumTotals totals = data == null ? null : data.GetTotals();
+			SumTotals baseTotals = data == null ? null : data.GetBaseTotals();
 			// Only the totals and base totals are kept, in a new TransactionSumData, which is what
 			// LocaleChanged redisplays.
-			mData = data == null ? null : new TransactionSumData(totals, data.GetBaseTotals());
+			mData = data == null ? null : new TransactionSumData(totals, baseTotals);
 			mShowCurrency = showCurrency;
+			ShowTotals(totals, showCurrency, DebitSumLabel, CreditSumLabel, OutOfBalanceSumLabel);
+			// The base sums are filled even while hidden, so ShowBaseTotals can be set later. They
+			// always ask for the currency code, which tells the two columns apart.
+			ShowTotals(baseTotals, true, BaseDebitSumLabel, BaseCreditSumLabel, BaseOutOfBalanceSumLabel);
+		}
+
+		/// <summary>Fills the three sum labels of one value column.</summary>
+		private static void ShowTotals(SumTotals totals, bool showCurrency,
+			Label debitLabel, Label creditLabel, Label outOfBalanceLabel)
+		{
 			if (totals == null)
 			{
-				// Missing totals blank the three sums but leave the journal number and the
-				// out-of-balance colour as they were.
-				DebitSumLabel.Text = CreditSumLabel.Text = OutOfBalanceSumLabel.Text = "";
+				// Missing totals blank the three sums of the column but leave its out-of-balance
+				// colour as it was.
+				debitLabel.Text = creditLabel.Text = outOfBalanceLabel.Text = "";
 				return;
 			}
-			DebitSumLabel.Text = Format((decimal)totals.mDebitSum, totals.mCurrency, showCurrency);
-			CreditSumLabel.Text = Format((decimal)totals.mCreditSum, totals.mCurrency, showCurrency);
-			OutOfBalanceSumLabel.Text = Format((decimal)totals.mOutOfBalanceSum, totals.mCurrency, showCurrency);
+			debitLabel.Text = Format((decimal)totals.mDebitSum, totals.mCurrency, showCurrency);
+			creditLabel.Text = Format((decimal)totals.mCreditSum, totals.mCurrency, showCurrency);
+			outOfBalanceLabel.Text = Format((decimal)totals.mOutOfBalanceSum, totals.mCurrency, showCurrency);
 			// Any non-zero difference, positive or negative, turns the value red.
-			OutOfBalanceSumLabel.ForeColor = (decimal)totals.mOutOfBalanceSum == 0m ? SystemColors.ControlText : Color.Red;
+			outOfBalanceLabel.ForeColor = (decimal)totals.mOutOfBalanceSum == 0m ? SystemColors.ControlText : Color.Red;
 		}
 
 		/// <summary>Formats the shown sums again in the new culture.</summary>
